When IMediaObjectInvoker is given a Java object that does not implement the interface, it throws InvalidCastException but never lets go of a reference whose ownership the caller handed over. Each rejected object therefore leaks a JNI reference and can stay alive on the Java side. A failed wrap should release a transferred reference, leave a borrowed one alone, and still raise the same exception with the same message.

The constructor passes its handle through Validate while evaluating the base constructor's argument. If the object is not an instance of the interface, Validate throws and the base constructor never starts. The base constructor is the one that receives transfer, so it is also the one that honours it. On the rejection path nobody does: Validate takes only the handle, so it does not even know whether the reference was given away or merely lent.

What that costs depends on the ownership value. A local reference handed over with TransferLocalRef stays in the local table until the surrounding native frame ends, which on a long-lived managed thread may not happen for a very long time. A global reference handed over with TransferGlobalRef stays until something deletes it explicitly, and by then the caller has given up responsibility for it. In both cases the Java object is pinned for no reason.

I want Validate to receive transfer as well and settle the ownership just before it throws. I considered catching the exception around the construction in a factory method, but the constructor is public and can be reached directly, so only a release inside the constructor's own path covers every route. Order matters here: the message reads the class name from the handle through GetClassNameFromInstance, so the text must be built first and the reference deleted afterwards. I test the ownership bits with a mask instead of comparing for equality, because JniHandleOwnership is a flags enum and DoNotRegister can be combined with either transfer value.

Take a java.lang.String passed with TransferLocalRef. Today IsInstanceOf returns false, the exception is thrown, and the local reference remains. With the new logic the message is composed, DeleteLocalRef runs on the handle, and the same InvalidCastException follows. Pass the same string with DoNotTransfer and neither bit is set, so nothing is deleted and the caller's reference is still usable after the catch, as it is today. An object that does implement the interface returns its handle immediately, and the base constructor takes it with the same transfer value as before.

Validate is private to the invoker, so its extra parameter affects only the constructor. The visible difference for callers is that a transferred handle is no longer valid after a failed wrap. Code that hands over a reference and then also deletes it itself on failure would now delete twice; that contradicts the meaning of a transfer, so it is probably absent, but it is worth checking. A device test should wrap a non-implementing object with each ownership value, assert the exception type and text, and confirm that the reference is gone for both transfer values, including one combined with DoNotRegister, and still valid for DoNotTransfer.

@@ -71,14 +71,25 @@
 			/// <summary>
 			/// Runs as the base constructor's argument, before the base takes the handle. A Java
 			/// object that does not implement the interface is rejected with an
-			/// InvalidCastException naming its actual class.
-			/// </summary>
-			static IntPtr Validate (IntPtr handle)
-			{
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-								JNIEnv.GetClassNameFromInstance (handle), "com.alipay.share.sdk.openapi.APMediaMessage.IMediaObject"));
-				return handle;
+			/// InvalidCastException naming its actual class. The base constructor never runs in
+			/// that case, so a reference whose ownership was transferred is released here.
+			/// </summary>
+			static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+			{
+				if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+					return handle;
+
+				// The class name is read from the handle, so build the message before releasing it.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.alipay.share.sdk.openapi.APMediaMessage.IMediaObject");
+
+				// The ownership value may be combined with DoNotRegister, so test the bits.
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+
+				throw new InvalidCastException (message);
 			}
 
 			/// <summary>
@@ -98,7 +109,7 @@
 			/// returns, while the wrapper may live longer. It is therefore promoted to a global
 			/// reference and the local one is deleted at once.
 			/// </summary>
-			public IMediaObjectInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IMediaObjectInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 			{
 				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
